The two crafting patches each spell out their own version of "this craft is free food": the mod is enabled, the player is the local player and the recipe is known food. They can silently drift apart. That rule should live in one place, with no change in behaviour.

Today the HaveRequirementItems prefix checks `Plugin.Ativo()`, then compares `__instance` with `Player.m_localPlayer`, then calls `ComidaConhecida`. The DoCrafting prefix repeats the same three conditions in its own shape: `Ativo` and the local-player test are combined in one `if`, and `ComidaConhecida` comes later, after the reflection reads. Both patches must agree on which crafts are free. If only one is edited, for example to allow another player or to add a new food criterion, the requirement check could report success while DoCrafting still spends ingredients. The reverse could also happen.

I want a single static helper on `Plugin`, next to `ComidaConhecida`, that combines `Ativo()`, the local-player comparison and `ComidaConhecida`. Both prefixes then call it. I am not folding the extra conditions into `ComidaConhecida` itself. That public method answers a narrower question, and code elsewhere may rely on it not depending on the setting. The conditions that really differ stay in their patches: `discover` and `qualityLevel > 1` in the requirement check, and the upgrade-item and reflection-field checks in DoCrafting.

One ordering detail changes in DoCrafting. The enabled and local-player tests now run after the two `GetValue` reads instead of before them. Those reads are side-effect free. When the mod is off, the prefix still returns early, leaves `pularCusto` false and does not call `Avisar`, so nothing observable changes. `Plugin.Inst.Avisar` is only reached after `Ativo()` has returned true, so `Inst` is still non-null there. A null player still leads to false, because `ComidaConhecida` already rejects it.

As an example, take a remote player with `discover` false, `qualityLevel` 1 and a known food recipe. Today the requirement prefix returns true at the local-player test, so the original check runs. With the helper, the call returns false and the prefix also returns true. For the local player with the mod enabled, both versions set `__result` to true and skip the original. A test should pin down that the enabled setting, a non-local player and non-food recipes each make the helper return false, and that known food for the local player returns true.

@@ -65,6 +65,15 @@
                 return false;
             return jogador.IsRecipeKnown(dados.m_name);
         }
+
+        /// <summary>
+        /// Shared rule for the requirement check and DoCrafting: the mod is on, the player is the
+        /// local one and the recipe is known food.
+        /// </summary>
+        public static bool ComidaLivre(Player jogador, Recipe receita)
+        {
+            return Ativo() && jogador == Player.m_localPlayer && ComidaConhecida(jogador, receita);
+        }
     }
 
     [HarmonyPatch(typeof(Player), "HaveRequirementItems")]
@@ -75,11 +84,9 @@
         {
             // Discovery checks and quality levels above 1 (upgrades) keep the normal check, so
             // only first-level crafting is free.
-            if (!Plugin.Ativo() || discover || qualityLevel > 1)
+            if (discover || qualityLevel > 1)
                 return true;
-            if (__instance != Player.m_localPlayer)
-                return true;
-            if (!Plugin.ComidaConhecida(__instance, piece))
+            if (!Plugin.ComidaLivre(__instance, piece))
                 return true;
             // Returning false skips the original method, so this true is the final result.
             __result = true;
@@ -94,15 +101,13 @@
         {
             // Resets first so a true left over from an earlier call cannot make this craft free.
             Plugin.pularCusto = false;
-            if (!Plugin.Ativo() || player != Player.m_localPlayer)
-                return;
             if (Plugin.CampoUpgrade == null || Plugin.CampoReceita == null)
                 return;
             // A non-null upgrade item means an upgrade, which still costs ingredients.
             if (Plugin.CampoUpgrade.GetValue(__instance) != null)
                 return;
             Recipe receita = Plugin.CampoReceita.GetValue(__instance) as Recipe;
-            if (!Plugin.ComidaConhecida(player, receita))
+            if (!Plugin.ComidaLivre(player, receita))
                 return;
             Plugin.pularCusto = true;
             Plugin.Inst.Avisar(receita.m_item.m_itemData.m_shared.m_name);
